The seal tests only check each failure in isolation and only just past each keyring limit. Nothing shows that a key name of exactly 128 characters or a keyring of exactly 256 keys is still anchored. Nothing shows that a broken chain, seal or cut still exits 1 when `--root` is missing, rather than being softened to a reservation with exit 3. Nothing shows that a break stays on its own rank or range. The link-hash check pins two fixed values, not that the hash moves with each input. These gaps should be covered so that a loosened rating is caught.

This test class drives the command over sealed batches and rates ranges against a keyring. The failure cases are each tried on their own, under the full trust arguments from `f.Trusted()`. The exceptions are the keyring cases and the no-root and no-keys runs, which are tried only with an intact batch. That leaves several gaps where a regression in how ratings combine, or where a limit sits, would pass unnoticed. I want to fill those gaps without loosening any existing assertion.

First, the keyring limits. `AnUntrustworthyKeyringBreaks` builds a keyring with a 129-character key name and another with 257 keys, and it expects `NON FIABLE (NameTooLong)` and `NON FIABLE (LimitsExceeded)`. The choice of 129 and 257 strongly suggests that 128 and 256 are the largest accepted values. No test pins that, though. If someone turned a `<=` into `<`, a legitimate keyring of 256 keys would be rejected and every test here would still pass. I will add a theory with two cases. One keyring is `["k1", new string('k', 128)]` and the other is `Enumerable.Range(0, 256).Select(i => $"k{i}")`, both passed with `--root f.RootFingerprint` and the pinned namespace. The 256-key keyring still contains `k1`, which is the kid the default seal is signed with, so the seal line can still read "signature « k1 » vérifiée". Both cases should exit 0 and print "trousseau : ANCRÉ — 2 clé(s)" and "— 256 clé(s)" respectively. The format comes from the existing "ANCRÉ — 1 clé(s)" assertion. This does assume that `f.RootFingerprint` belongs to the root key and not to one particular keyring's content. The breaking theory already passes `f.RootFingerprint` for keyrings with other key sets, and expects only the state-specific failure, so that assumption is probably sound.

Second, the exit-code ordering between a break and a reservation. `WithoutRootTheChainIsSealedWithReserve` shows that leaving out `--root` on a clean batch gives exit 3. Nothing checks what happens when the batch also has a real break. An implementation could let the "not anchored" reservation swallow everything and return 3. Under the current tests that would be invisible. So I add a test that runs the foreign-namespace seal and the rank-2 raw edit with `--keys` and `--namespace` but no `--root`. Both must exit 1. The foreign case must keep its "d'un espace étranger : espace « t-other », épinglé « t-acme »" message, and the edited case must keep "ROMPU     rang 2 : empreinte recalculée". A broken link or a foreign seal does not depend on whether the keyring is anchored, so exit 1 is the only sensible expectation.

I use the same idea for cuts. `ASignedCutExcusesItsRanksAndAnEditedOneBreaks` runs the cut stream only with full trust. I add a run with no root, which should give exit 3, "SCELLÉ SOUS RÉSERVE" and no "ROMPU" at all. I also add a run with the `EventsRemoved = 2` edit and no root, which should give exit 1 with range 1–3 rated ROMPU.

Third, containment. In `AnEditedRawDataBreaksItsRank` the comment already states that only rank 2's recomputed hash stops matching, but the test only asserts the rank 2 message. I add `DoesNotContain` checks for the same message on rank 1 and rank 3. That turns the comment's claim into an assertion. It would catch an implementation that compares each rank's stored hash against a hash recomputed from an already-tampered predecessor, because that would cascade the break onto rank 3.

In the cut test, the comment says the three edits "each break range 1–3 with exit 1", but only the edited case checks `1–3 +ROMPU`. I add that match to the unsigned and unreadable cases. I also add `DoesNotMatch(@"1–3 +SCELLÉ")` to all three, so a cut that is reported as broken somewhere but still rated sealed on its range would fail.

In `SealsAreRatedByNamespaceAndKid`, I add `DoesNotContain(" SCELLÉ ")` to the foreign and unknown-kid results. This is the same guard `AnUntrustworthyKeyringBreaks` already uses. A seal that cannot be trusted should never leave a plain SCELLÉ rating behind.

Fourth, a missing seal case. The forged case alters `HeadSequence` after signing, so the signature fails. There is no case where the signature is genuinely valid but the seal vouches for a head the chain never reached. I add `f.Seal(3, new string('0', 64))`: sequence 3, a signed exit hash of 64 zeros, and the default namespace and kid. The signature checks out, but the hash cannot match the chain's real exit hash, so the run should exit 1 with range 1–3 rated ROMPU and no plain SCELLÉ. I deliberately assert no new message text here, because the exact wording for a head-hash mismatch is not something these tests already establish. The rating and the exit code are what matter.

Fifth, the link hash itself. `LinkHashIsSha256OfPreviousBarRawInUpperHex` pins `LinkHash(null, "hello")` to "94582E26…6B03" and `LinkHash("ABC", "héllo")` to "EA1C16CD…50B7". Those pins would catch a change of formula. They would not show the properties the chain relies on, namely that the hash moves when the previous value changes and when the raw text changes.

I add a check that the result matches `^[0-9A-F]{64}$`, which restates the test name's "upper hex". I add that a second call with the same inputs gives the same value. I add that "hellp" instead of "hello" gives a different hash. I add that `LinkHash("ABD", "héllo")` differs from `LinkHash("ABC", "héllo")`. Under the present lines the "ABD" call is simply never made; under the new lines it must not equal "EA1C16CD…50B7". Finally, `LinkHash(first, "hello")` must differ from `first`, where `first` is `LinkHash(null, "hello")`. So the same raw text chained behind a previous value cannot reproduce the opening link. All of these follow from SHA-256 over the combined text and do not depend on the exact separator.

I considered turning the new limit cases into extra `InlineData` rows on `AnUntrustworthyKeyringBreaks`. That theory asserts exit 1 and `NON FIABLE ({state})` for every row, so accepted cases do not fit it. A separate theory with a `limit` name and an expected key count is clearer. Likewise, the no-root break cases could be folded into `WithoutRootTheChainIsSealedWithReserve`, but that test's name and comment are about the reserve outcome. A dedicated test named for the precedence rule reads better.

All new runs use only what the class already calls. That means `Fixture.Run` in both its argument-list and collection-expression forms, `f.Write`, `f.Sealed()` with and without a record transform, `f.Seal` with the sequence, exit hash and optional namespace or `kid:`, `f.Keyring()` with a collection or enumerable of names, `f.CutStream()` with and without a transform, `f.Trusted()`, `f.RootFingerprint` and `Fixture.Space`. The raw edit reuses the exact escaped replacement from the existing test. Each run within a test writes to its own file name so that outputs do not collide.

Finally, the header comment lists what the class covers, so I extend it to mention the limits, the precedence of a break over a reservation, and containment. No existing assertion is removed or weakened, and no existing test name changes.

@@ -3,7 +3,9 @@
  * seals and purge cuts are rated against a keyring. An anchored keyring gives SCELLÉ and exit 0,
  * and no --root gives a reservation and exit 3. An untrustworthy keyring breaks every range, and
  * seals from a foreign namespace, with an unknown kid, or with altered fields each get their own
- * rating. Fixture builds the keyrings, seals and cut streams, and f.Trusted() adds the trust
+ * rating. Keyrings exactly at the name and key-count limits stay anchored, a break outranks a
+ * reservation in the exit code, and a broken rank or cut never leaves a SCELLÉ rating on its
+ * range. Fixture builds the keyrings, seals and cut streams, and f.Trusted() adds the trust
  * arguments.
  */
 namespace WeldaTor.Tests;
@@ -18,6 +20,16 @@
         // so the byte encoding of the raw text is part of what the expected uppercase hex pins.
         Assert.Equal("94582E26C4C46203F3B576EAFC8317B13F488E612D6A523A8798A4617C3E6B03", BeaconFormulas.LinkHash(null, "hello"));
         Assert.Equal("EA1C16CD382D679EC071947BB4A46C17030B1B8B04CCC1B4219FA39EED6750B7", BeaconFormulas.LinkHash("ABC", "héllo"));
+
+        // Every link hash is 64 uppercase hex digits, is stable for the same inputs, and changes
+        // with either input, so a bar can be neither edited nor moved behind another previous value
+        // without its link hash changing.
+        var first = BeaconFormulas.LinkHash(null, "hello");
+        Assert.Matches("^[0-9A-F]{64}$", first);
+        Assert.Equal(first, BeaconFormulas.LinkHash(null, "hello"));
+        Assert.NotEqual(first, BeaconFormulas.LinkHash(null, "hellp"));
+        Assert.NotEqual(BeaconFormulas.LinkHash("ABC", "héllo"), BeaconFormulas.LinkHash("ABD", "héllo"));
+        Assert.NotEqual(first, BeaconFormulas.LinkHash(first, "hello"));
     }
 
     [Fact]
@@ -29,6 +41,8 @@
         Assert.Equal(0, code);
         Assert.Matches(@"1–3 +SCELLÉ +sceau seal-3, tête 3 — signature « k1 » vérifiée", text);
         Assert.Contains("trousseau : ANCRÉ — 1 clé(s), racine « root-1 »", text);
+        Assert.DoesNotContain("SOUS RÉSERVE", text);
+        Assert.DoesNotContain("NON VÉRIFIABLE", text);
     }
 
     [Fact]
@@ -44,6 +58,24 @@
         Assert.Contains("SCELLÉ SOUS RÉSERVE", text);
         Assert.Contains("trousseau non ancré (--root)", text);
         Assert.Contains(f.RootFingerprint, text);
+    }
+
+    [Fact]
+    public void WithoutRootABreakStillOutranksTheReserve()
+    {
+        using var f = new Fixture();
+        // Leaving --root out only holds back a verdict that would otherwise be SCELLÉ. A seal from
+        // a foreign space or an edited rank is broken whatever the keyring's anchoring, so the run
+        // exits 1 rather than 3.
+        var foreign = Fixture.Run(f.Write("a.ndjson", f.Sealed(m => m with { Seal = f.Seal(3, m.ExitHash, "t-other") })), "--keys", f.Keyring(), "--namespace", Fixture.Space);
+        Assert.Equal(1, foreign.Code);
+        Assert.Contains("d'un espace étranger : espace « t-other », épinglé « t-acme »", foreign.Text);
+
+        var lines = f.Sealed();
+        lines[2] = lines[2].Replace("\\u0022n\\u0022:2", "\\u0022n\\u0022:9");
+        var edited = Fixture.Run(f.Write("b.ndjson", lines), "--keys", f.Keyring(), "--namespace", Fixture.Space);
+        Assert.Equal(1, edited.Code);
+        Assert.Contains("ROMPU     rang 2 : empreinte recalculée", edited.Text);
     }
 
     [Theory]
@@ -74,6 +106,26 @@
         Assert.DoesNotContain(" SCELLÉ ", text);
     }
 
+    [Theory]
+    [InlineData("LongestName", 2)]
+    [InlineData("MostKeys", 256)]
+    public void AKeyringRightAtItsLimitsIsStillAnchored(string limit, int keys)
+    {
+        using var f = new Fixture();
+        // The breaking cases above go one past each limit: a key name of 129 characters, or 257
+        // keys. A name of 128 characters and exactly 256 keys must still be accepted, and the
+        // 256-key keyring still holds k1, which signs the seal.
+        var keyring = limit == "LongestName"
+            ? f.Keyring(["k1", new string('k', 128)])
+            : f.Keyring(Enumerable.Range(0, 256).Select(i => $"k{i}"));
+        var (code, text) = Fixture.Run(f.Write("batch.ndjson", f.Sealed()), "--keys", keyring, "--root", f.RootFingerprint, "--namespace", Fixture.Space);
+
+        Assert.Equal(0, code);
+        Assert.Contains($"trousseau : ANCRÉ — {keys} clé(s)", text);
+        Assert.DoesNotContain("NON FIABLE", text);
+        Assert.Matches(@"1–3 +SCELLÉ +sceau seal-3, tête 3 — signature « k1 » vérifiée", text);
+    }
+
     [Fact]
     public void AnUnreadableKeyringIsAUsageError()
     {
@@ -96,6 +148,8 @@
 
         Assert.Equal(1, code);
         Assert.Contains("ROMPU     rang 2 : empreinte recalculée", text);
+        Assert.DoesNotContain("rang 1 : empreinte recalculée", text);
+        Assert.DoesNotContain("rang 3 : empreinte recalculée", text);
     }
 
     [Fact]
@@ -107,6 +161,7 @@
         var foreign = Fixture.Run([f.Write("a.ndjson", f.Sealed(m => m with { Seal = f.Seal(3, m.ExitHash, "t-other") })), .. f.Trusted()]);
         Assert.Equal(1, foreign.Code);
         Assert.Contains("d'un espace étranger : espace « t-other », épinglé « t-acme »", foreign.Text);
+        Assert.DoesNotContain(" SCELLÉ ", foreign.Text);
 
         // A seal signed with kid k7, which the keyring lacks, cannot be checked, so it gives exit
         // 3 rather than 1.
@@ -114,12 +169,20 @@
         Assert.Equal(3, unknownKid.Code);
         Assert.Contains("NON VÉRIFIABLE", unknownKid.Text);
         Assert.Contains("kid « k7 » absent du trousseau", unknownKid.Text);
+        Assert.DoesNotContain(" SCELLÉ ", unknownKid.Text);
 
         // Changing HeadSequence after signing means the signature no longer covers the seal's
         // fields, so verification fails.
         var forged = Fixture.Run([f.Write("c.ndjson", f.Sealed(m => m with { Seal = m.Seal with { HeadSequence = 2 } })), .. f.Trusted()]);
         Assert.Equal(1, forged.Code);
         Assert.Contains("signature du sceau seal-3 invalide", forged.Text);
+
+        // A seal correctly signed over a head hash the chain never reached does not vouch for
+        // ranks 1–3, so the range breaks even though the signature itself checks out.
+        var wrongHead = Fixture.Run([f.Write("e.ndjson", f.Sealed(m => m with { Seal = f.Seal(3, new string('0', 64)) })), .. f.Trusted()]);
+        Assert.Equal(1, wrongHead.Code);
+        Assert.Matches(@"1–3 +ROMPU", wrongHead.Text);
+        Assert.DoesNotContain(" SCELLÉ ", wrongHead.Text);
 
         // With no --keys, no seal can be checked, and the run exits 3.
         var noKeys = Fixture.Run(f.Write("d.ndjson", f.Sealed()));
@@ -138,19 +201,36 @@
         Assert.Matches(@"1–3 +SCELLÉ +coupe : 3 événement\(s\) purgé\(s\)", text);
         Assert.Matches(@"4–5 +SCELLÉ", text);
 
+        // Without --root the same signed cut is only held back: exit 3, and no range breaks.
+        var reserved = Fixture.Run(f.Write("reserved.ndjson", f.CutStream()), "--keys", f.Keyring(), "--namespace", Fixture.Space);
+        Assert.Equal(3, reserved.Code);
+        Assert.Contains("SCELLÉ SOUS RÉSERVE", reserved.Text);
+        Assert.DoesNotContain("ROMPU", reserved.Text);
+
         // Three changes each break range 1–3 with exit 1 and their own message: EventsRemoved
         // changed after signing, the signature removed, and PurgedAt made unparseable.
         var edited = Fixture.Run([f.Write("edited.ndjson", f.CutStream(c => c with { EventsRemoved = 2 })), .. f.Trusted()]);
         Assert.Equal(1, edited.Code);
         Assert.Matches(@"1–3 +ROMPU", edited.Text);
         Assert.Contains("un de ses champs a été modifié", edited.Text);
+        Assert.DoesNotMatch(@"1–3 +SCELLÉ", edited.Text);
+
+        // An edited cut stays broken without --root too; the missing anchor does not soften it to
+        // a reservation.
+        var editedReserved = Fixture.Run(f.Write("edited-reserved.ndjson", f.CutStream(c => c with { EventsRemoved = 2 })), "--keys", f.Keyring(), "--namespace", Fixture.Space);
+        Assert.Equal(1, editedReserved.Code);
+        Assert.Matches(@"1–3 +ROMPU", editedReserved.Text);
 
         var unsigned = Fixture.Run([f.Write("unsigned.ndjson", f.CutStream(c => c with { Signature = null })), .. f.Trusted()]);
         Assert.Equal(1, unsigned.Code);
         Assert.Contains("marqueur de purge non signé", unsigned.Text);
+        Assert.Matches(@"1–3 +ROMPU", unsigned.Text);
+        Assert.DoesNotMatch(@"1–3 +SCELLÉ", unsigned.Text);
 
         var unreadable = Fixture.Run([f.Write("late.ndjson", f.CutStream(c => c with { PurgedAt = "hier" })), .. f.Trusted()]);
         Assert.Equal(1, unreadable.Code);
         Assert.Contains("marqueur illisible", unreadable.Text);
+        Assert.Matches(@"1–3 +ROMPU", unreadable.Text);
+        Assert.DoesNotMatch(@"1–3 +SCELLÉ", unreadable.Text);
     }
 }
